The damage settings only hold four directional clip sets each for light impacts, heavy impacts and deaths. Every character that takes a hit has to work out for itself which side the attacker is on and which set matches. It also has to handle sets left empty in the inspector and choose a random clip.

The damage settings should answer those questions themselves. Given the victim and the direction to the attacker, they should resolve the side that was hit. They should return the matching impact or death clips, falling back sensibly when a set is empty, and pick one at random.

Today TPSDamage is a bag of twelve AnimationClip arrays plus stopOnImpact, impactForce and two runtime fields, noRepeat and damageAnimation. The header comment states outright that the classes hold no logic. Everything about choosing among impactFront, impactBack, impactLeft, impactRight, their heavy counterparts and the four death arrays is left to whoever owns the settings.

From what I know of the AI side of the program, that owner checks array lengths by hand. For example, it tests whether impactBack, impactLeft or impactRight are empty, and whether impactFront and impactHeavyFront are both empty. It then builds animation names such as "deathBack" plus a Random.Range index to look up a clip. Every character script that uses these settings probably has to repeat the same direction test and the same fallback rules. Small differences between copies would make the same data behave differently on different characters. The fallback rules belong next to the data they describe.

I want three things on TPSDamage. The first is a way to turn a victim Transform and a direction into a side. The second is a way to get the clip set for that side, for impacts (light or heavy) and for deaths, with defined fallbacks. The third is a random pick from a set. The side needs a name callers can switch on, so I introduce a small enum with Front, Back, Left and Right just before the class. Returning the array rather than a single clip keeps callers free to register every clip with their Animation component, which the setup code probably does. The separate random pick covers the common case.

For the direction convention I follow the existing use of impactForce. The caller moves the victim by minus attackerDirection times impactForce, which only makes sense if attackerDirection points from the victim toward the attacker. The new static method takes the same meaning. It converts the vector with victim.InverseTransformDirection and flattens y so height differences don't matter. Then it compares the absolute local z and x components. If |z| is at least |x|, the hit counts as front (z at or above zero) or back. Otherwise it counts as right (x above zero) or left. Ties on the exact diagonal go to front or back because of the "at least" comparison. I find that the better default, since the front and back sets are usually the most complete. A near-zero flat direction, which happens when the attacker stands directly above or inside the victim, is treated as a frontal hit before the comparison. Otherwise floating noise could flip it to back.

Two examples, with the victim at identity rotation. An attackerDirection of (1, 0, 0.5) stays (1, 0, 0.5) locally. |z| = 0.5 is less than |x| = 1 and x is positive, so the side is Right. A direction of (0, 0, -1) has |z| = 1 ≥ 0 and z negative, so it resolves to Back. Under the present lines neither input produces anything. The class has no way to answer the question, and the caller must do it.

The fallback rules are the heart of the feature. A directional set that is null or empty falls back to the front set of the same family. For a Right hit with impactRight empty and impactFront holding two clips, GetImpactClips returns impactFront. For heavy impacts, the heavy family is tried first with the same rule, so an empty impactHeavyLeft falls back to impactHeavyFront. Only when that result is still empty does the lookup fall through to the regular impact family for the same side, again with front fallback. This mirrors the existing caller check that treats a character as able to react when either impactFront or impactHeavyFront has clips. Deaths have no heavy variant, so GetDeathClips only applies the front fallback.

Null arrays are a real case here, not a defensive extra. When these settings are created with new in code, as the aiIdle field shows the program does for its sibling class, array fields that nobody assigned are null. They only become empty arrays after Unity deserializes the component. The selection helper therefore treats null like empty. It returns an empty array rather than null when even the front set is missing, so callers can test Length without a second check. The random pick returns null for a null or empty set. It otherwise uses Random.Range(0, clips.Length), whose integer overload excludes the upper bound, the same call shape the caller already uses for its clip names.

I considered two alternatives. One is a method that takes the direction vector and returns a clip in one go. That hides the array, which callers need for registering clips, and it couples the random choice to the lookup. Another is to add serialized options, such as a per-character switch for whether heavy falls back to light. That would change what gets saved in scenes and prefabs, and nothing in the current data asks for it. Only methods and a non-serialized enum type are added, and Unity's serializer ignores both. The stored layout of TPSDamage stays as it is.

Nothing existing changes shape. All twelve arrays, stopOnImpact, impactForce, noRepeat and damageAnimation keep their names, types, defaults and NonSerialized markers. Every current access such as aiDamage.impactBack.Length or aiDamage.damageAnimation still compiles and reads the same values. I leave noRepeat alone because its meaning lives in the caller. The random pick deliberately knows nothing about avoiding repeats, so it cannot disagree with whatever the caller does with that flag.

Comments need to follow. The header's claim that the classes hold no logic becomes false, so I reword it to single out the damage settings as the exception. I keep the sentence about NonSerialized fields intact in meaning. The "impact motion" and "death motion" markers get a short note on the fallback rules, so whoever fills in the inspector knows that leaving side sets empty is supported. The method documentation states the direction convention explicitly, since it is the one thing a caller can get backwards.

A test should pin down the direction resolution with a rotated victim as well as an identity one. For example, a victim yawed 90 degrees with the attacker along world +x should read as Front. It should also cover the exact diagonal (1, 0, 1) resolving to Front, and a pure vertical or zero direction resolving to Front. For clip selection it should cover five cases:
- A populated side set is returned as-is.
- An empty side set returns the front set.
- An empty heavy front plus an empty heavy side falls back to the regular impacts.
- A newly constructed TPSDamage with all arrays null yields empty arrays.
- PickRandomClip on those arrays returns null.

@@ -1,9 +1,10 @@
 /*
  * Groups a third-person character's tunable settings into serializable data classes for movement
  * and input, weapon and fallback locomotion animations, hit and death reactions, and idle
- * behaviour. The classes hold no logic, and fields marked NonSerialized are runtime state that
- * Unity's serializer skips, so they start at their type defaults on load rather than keeping
- * inspector values.
+ * behaviour. Apart from the damage settings, which can resolve the side a hit came from and pick
+ * a matching impact or death clip, the classes hold no logic. Fields marked NonSerialized are
+ * runtime state that Unity's serializer skips, so they start at their type defaults on load
+ * rather than keeping inspector values.
  */
 using UnityEngine;
 
@@ -63,10 +64,23 @@
     public AnimationClip noLocomotionCrouchFire;
 }
 
+/// <summary>
+/// Side of a character that a hit or killing blow arrives from, used to choose between the
+/// front, back, left and right clip sets of TPSDamage.
+/// </summary>
+public enum TPSHitDirection
+{
+	Front,
+	Back,
+	Left,
+	Right
+}
+
 [System.Serializable]
 public class TPSDamage
 {
-	// impact motion
+	// impact motion; empty back, left or right sets fall back to the front set,
+	// and empty heavy sets fall back to the regular impact sets
 	public AnimationClip[] impactFront;
 	public AnimationClip[] impactBack;
 	public AnimationClip[] impactLeft;
@@ -80,7 +94,7 @@
 	public bool stopOnImpact = true;
 	public float impactForce = 0.02f;
 
-	// death motion
+	// death motion; empty back, left or right sets fall back to deathFront
 	public AnimationClip[] deathFront;
 	public AnimationClip[] deathBack;
 	public AnimationClip[] deathLeft;
@@ -95,6 +109,71 @@
 	
 	[System.NonSerialized]
 	public AnimationClip damageAnimation;
+	
+	/// <summary>
+	/// Resolves which side of the victim an attacker stands on. attackerDirection points from the
+	/// victim towards the attacker; its height is ignored, and a zero flat direction counts as a
+	/// frontal hit. On an exact diagonal the front or back side wins.
+	/// </summary>
+	public static TPSHitDirection GetHitDirection(Transform victim, Vector3 attackerDirection)
+	{
+		Vector3 local = victim.InverseTransformDirection(attackerDirection);
+		local.y = 0.0f;
+		
+		if (local.sqrMagnitude < 0.0001f) return TPSHitDirection.Front;
+		
+		if (Mathf.Abs(local.z) >= Mathf.Abs(local.x))
+			return local.z >= 0.0f ? TPSHitDirection.Front : TPSHitDirection.Back;
+		
+		return local.x > 0.0f ? TPSHitDirection.Right : TPSHitDirection.Left;
+	}
+	
+	/// <summary>
+	/// Returns the impact clips for a side. Heavy hits use the heavy sets first and fall back to the
+	/// regular impact sets when no heavy clip is available. Never returns null.
+	/// </summary>
+	public AnimationClip[] GetImpactClips(TPSHitDirection direction, bool heavy)
+	{
+		if (heavy)
+		{
+			AnimationClip[] heavyClips = SelectClips(impactHeavyFront, impactHeavyBack, impactHeavyLeft, impactHeavyRight, direction);
+			if (heavyClips.Length > 0) return heavyClips;
+		}
+		
+		return SelectClips(impactFront, impactBack, impactLeft, impactRight, direction);
+	}
+	
+	/// <summary>
+	/// Returns the death clips for a side, falling back to deathFront. Never returns null.
+	/// </summary>
+	public AnimationClip[] GetDeathClips(TPSHitDirection direction)
+	{
+		return SelectClips(deathFront, deathBack, deathLeft, deathRight, direction);
+	}
+	
+	/// <summary>
+	/// Picks one clip at random, or returns null when there is none to pick.
+	/// </summary>
+	public static AnimationClip PickRandomClip(AnimationClip[] clips)
+	{
+		if (clips == null || clips.Length == 0) return null;
+		return clips[Random.Range(0, clips.Length)];
+	}
+	
+	static AnimationClip[] SelectClips(AnimationClip[] front, AnimationClip[] back, AnimationClip[] left, AnimationClip[] right, TPSHitDirection direction)
+	{
+		AnimationClip[] chosen;
+		switch (direction)
+		{
+			case TPSHitDirection.Back: chosen = back; break;
+			case TPSHitDirection.Left: chosen = left; break;
+			case TPSHitDirection.Right: chosen = right; break;
+			default: chosen = front; break;
+		}
+		
+		if (chosen == null || chosen.Length == 0) chosen = front;
+		return chosen ?? new AnimationClip[0];
+	}
 }
 
 [System.Serializable]
